A carriage that is told to leave does not always drive off screen. If it is anywhere between the two far edges, it is destroyed where it stands and pops out of view mid-road. The edge it uses when leaving (5.5 units) also differs from the edge used when spawning (5 units). A leaving carriage should always drive out past the screen edge nearest to it, using the same edge as spawning.

Today `moveOutOfScene` picks its target with two thresholds. At x of 5.5 or more, the carriage moves 3 × scale further right. At x of -5.5 or less, it moves 3 × scale further left. Anywhere else the target is its current position. The coroutine then awaits `moveTo` on a target it is already at and calls `die`, which destroys the object at once. So a carriage asked to leave while on the road vanishes in place. That defeats the point of a "move out of scene" step.

The thresholds also do not match `spawn`, which treats anything at or beyond ±5 as an edge point and pushes it 3 × scale outward. Take a scale of 0.5, so the offset is 1.5. A carriage standing at x = 5.2 is never driven out today: 5.2 is below 5.5, so it is destroyed at 5.2. A carriage at x = -2 is destroyed at -2. With the new rule, the first drives to 5 + 1.5 = 6.5 and the second to -5 - 1.5 = -6.5. A carriage at x = 7 still goes to 8.5, as before.

I want one edge value that both `spawn` and `moveOutOfScene` use, so the two cannot drift apart again. I will keep it as a private constant of 5 units, the value `spawn` already uses. For leaving, the carriage takes the side its x lies on: x of 0 or more goes right, negative goes left. It drives to the further of its own position and that edge, plus the same 3 × scale offset `spawn` uses. Beyond ±5.5 this gives exactly the old result. Inside the edges it now drives to the point where spawning would have placed it, which is probably off screen since that is where carriages enter from.

I considered choosing the side from the carriage's facing instead of its position. The rotation test in `overrunJerrod` compares `eulerAngles.y` against exactly 180, though, and a 180° flip sits right on that boundary, so I would rather not build more on it. Going to the nearest side is also the shortest drive out. The offset keeps using `localScale.x` as it is, just as `spawn` does, so any sign convention there stays consistent between the two.

The move still uses the transform's y and `getPosition().z`, like the two edge branches did, and `die` still runs once the move ends. The `spawn` comment now names the shared edge, and the comment in `moveOutOfScene` is rewritten because "otherwise it stays where it is" is no longer true. A test should pin down four cases: positions 5.2 and -2 now end off screen, 7 still gets the old target, and 0 goes right.

@@ -11,6 +11,9 @@
 
 public class Carriage : NPC
 {
+    // Spawn points at or beyond ±EDGE_X are edge points, and a leaving carriage drives past it.
+    private const float EDGE_X = 5.0f;
+
     bool m_bHittedJerrod = false;
 
 	protected override void Awake()
@@ -83,11 +86,11 @@
 		DynamicObjects kDOs = Tools.findGameObject<DynamicObjects>("DrivingMan");
 		kDOs.updateScale();
 		
-        // Spawn points at or beyond ±5 units are pushed a further 3 × scale outward before
+        // Spawn points at or beyond ±EDGE_X units are pushed a further 3 × scale outward before
         // moveIntoScene runs.
-        if (m_kTransform.position.x <= -5)
+        if (m_kTransform.position.x <= -EDGE_X)
             Tools.addPositionX(m_kTransform, -(3.0f * m_kTransform.localScale.x));
-        else if(m_kTransform.position.x >= 5)
+        else if(m_kTransform.position.x >= EDGE_X)
             Tools.addPositionX(m_kTransform, 3.0f * m_kTransform.localScale.x);
 
 		StartCoroutine(moveIntoScene());
@@ -103,16 +106,18 @@
 
     protected override IEnumerator moveOutOfScene()
     {
-        Vector3 kTargetPosition;
+        // The carriage drives out on the side it is on (x of 0 or more goes right): to the edge
+        // at ±EDGE_X if it has not passed it yet, then 3 × scale beyond, the same distance spawn
+        // pushes it outward. die runs once the move finishes.
+        float fOffset = 3.0f * m_kTransform.localScale.x;
+        float fTargetX;
 
-        // Beyond ±5.5 units the carriage drives 3 × scale further out in the same direction.
-        // Otherwise it stays where it is. Either way, die runs once the move finishes.
-        if (m_kTransform.position.x >= 5.5f)
-            kTargetPosition = new Vector3(m_kTransform.position.x + 3.0f * m_kTransform.localScale.x, m_kTransform.position.y, getPosition().z);
-        else if (m_kTransform.position.x <= -5.5f)
-            kTargetPosition = new Vector3(m_kTransform.position.x - 3.0f * m_kTransform.localScale.x, m_kTransform.position.y, getPosition().z);
+        if (m_kTransform.position.x >= 0)
+            fTargetX = Mathf.Max(m_kTransform.position.x, EDGE_X) + fOffset;
         else
-            kTargetPosition = m_kTransform.position;
+            fTargetX = Mathf.Min(m_kTransform.position.x, -EDGE_X) - fOffset;
+
+        Vector3 kTargetPosition = new Vector3(fTargetX, m_kTransform.position.y, getPosition().z);
 
         m_bLeaving = true;
         yield return StartCoroutine(m_kMovement.moveTo(kTargetPosition));
